Code that wants to place a CIM element on a presentation page has no way to ask beforehand whether presentations support that kind of element. The only way to find out is to attempt the creation and catch the "Unknown CIM element type." exception, which is clumsy when a caller merely wants to skip or disable something. Provide a yes or no check that takes just the CIM element, needs no host and builds nothing. Its answer must always agree with what creation accepts. Creation itself must behave as it does today, including the exception.

`Create` decides which wrapper class fits a CIM element and constructs that wrapper in the same if chain. The local `element` starts as null, one of the branches may assign it, and a null that survives to the end becomes an `ArgumentException` with the text "Unknown CIM element type.". The knowledge of which elements are supported therefore exists only as a side effect of building one. A caller that wants the answer alone has to supply a parent and a host, and be ready to catch the exception.

The element factory already asks `IsPresentationContainer(host)` before it calls `Create(cimElement, parent, host)`. The host side of the question thus has a cheap yes or no answer, while the element side has none. I want to add the matching question for the element, as `CanCreate`, taking only a `CIMElement`.

The shortest version would be a separate predicate that repeats the two outer tests: exact type `CIMGroupElement`, or anything that is a `CIMGraphicElement`. It would be right today, but the rule would then live in two places. If someone later adds a branch for another element type to `Create` and forgets the predicate, the check starts saying no to elements that creation accepts. Agreement between the two is the whole value of the check, so I want both to read the same decision.

Calling `Create` inside a try block and returning false on `ArgumentException` is no better. It needs a host, it constructs and initialises a wrapper only to discard it, and it could mistake an `ArgumentException` from `Init` for an unsupported type. An enum of element kinds would work, but it needs a second switch to map each kind back to a constructor, which is one more list to keep in step.

So I move the if chain into a private method, `GetWrapperConstructor`, which returns a delegate taking the parent and the host, or null when nothing fits. The branches keep their conditions and their order; each one returns a lambda instead of assigning `element`. `Create` asks for the delegate, throws if it is null, and otherwise invokes it with the parent and host it has settled on by then. `CanCreate` only tests whether a delegate comes back. The lambdas capture nothing, and no wrapper exists until one of them is invoked.

Take a plain `CIMGroupElement`. Under the present lines it can only be tried, and `Create` returns an initialised `PresentationGroupElement`. Under the new lines `Create` returns the same kind of wrapper, and `CanCreate` gives true without constructing it. Now take an instance of a class derived from `CIMGroupElement` that is not a `CIMGraphicElement`. The comparison with `typeof(CIMGroupElement)` fails, so `Create` throws today and still throws afterwards, while `CanCreate` gives false. I keep that exact match on purpose, since widening it would change what creation accepts. The comment beside it speaks of reaching the exception, which is no longer literal in the new method, so it has to speak of getting null.

A null CIM element needs a decision. In `Create`, the call to `cimElement.GetType()` fails with a `NullReferenceException`, and that stays, because `GetWrapperConstructor` makes the same call and `Create` reaches it at the same point, after the host has been settled. For `CanCreate`, false is the honest reply, since nothing can be built from null, so it tests for null before asking for the constructor.

The order of work inside `Create` deserves care. The type decision still comes after the parent and host redirection, the exception still comes before any constructor runs, and `Init` still receives the CIM element right after construction. The signature and the message text do not change, so existing calls compile and get what they get now. The summary at the top of the file should also mention the new check, because it describes the other entry points.

Tests should pin the agreement rather than just the individual answers. For a group element and for graphic elements holding a text graphic, a picture graphic and some other graphic, `CanCreate` should be true and `Create` should return the group, text, picture and generic graphic wrapper respectively. For an element that is neither a group nor a graphic element, `CanCreate` should be false and `Create` should throw the `ArgumentException` with its present text. One more case should confirm that `CanCreate(null)` is false.

@@ -4,6 +4,8 @@
  * is found, it replaces the host, and also the parent when the parent is the host. It then picks a
  * wrapper class from the CIM type and initialises the wrapper with the CIM element.
  * IsPresentationContainer makes a similar URI check and returns a yes or no answer.
+ * CanCreate tells whether Create has a wrapper class for a CIM element; it needs no host and
+ * builds nothing.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Internal.Mapping;
@@ -32,12 +34,23 @@
                 host = presentationHost.ElementContainer;
             }
 
-            ArcGIS.Desktop.Layouts.Element element = null;
-            // An exact type match, so a subclass of CIMGroupElement skips this branch and reaches
-            // the exception unless it is also a graphic element.
+            var createWrapper = GetWrapperConstructor(cimElement);
+            // Null for CIM elements that are neither an exact group element nor a graphic element.
+            if (createWrapper is null) throw new ArgumentException("Unknown CIM element type.");
+            var element = createWrapper(parent, host);
+            element.Init(cimElement);
+            return element;
+        }
+
+        // Picks the wrapper class for a CIM element, or returns null when none fits. Create and
+        // CanCreate both rely on this method, so their answers always agree.
+        private static Func<IElementContainer, IElementContainer, ArcGIS.Desktop.Layouts.Element> GetWrapperConstructor(CIMElement cimElement)
+        {
+            // An exact type match, so a subclass of CIMGroupElement skips this branch and gets
+            // null unless it is also a graphic element.
             if (cimElement.GetType() == typeof(CIMGroupElement))
             {
-                element = new PresentationGroupElement(parent, host);
+                return (parent, host) => new PresentationGroupElement(parent, host);
             }
             else if (cimElement is CIMGraphicElement cgElement)
             {
@@ -46,23 +59,19 @@
                 // picture elements; all other graphics fall back to the generic graphic element.
                 if (graphic is CIMTextGraphicBase)
                 {
-                    element = new PresentationTextElement(parent, host);
+                    return (parent, host) => new PresentationTextElement(parent, host);
                 }
                 else if (graphic is CIMPictureGraphic)
                 {
-                    element = new PresentationPictureElement(parent, host);
+                    return (parent, host) => new PresentationPictureElement(parent, host);
                 }
                 else
                 {
-                    element = new PresentationGraphicElement(parent, host);
+                    return (parent, host) => new PresentationGraphicElement(parent, host);
                 }
             }
 
-            // Reached for CIM elements that are neither an exact group element nor a graphic
-            // element.
-            if (element is null) throw new ArgumentException("Unknown CIM element type.");
-            element.Init(cimElement);
-            return element;
+            return null;
         }
 
         internal static bool IsPresentationContainer(IElementContainer host)
@@ -73,5 +82,12 @@
             if (String.IsNullOrEmpty(hostURI)) return false;
             return PresentationsModule.IsPageContainer(hostURI);
         }
+
+        internal static bool CanCreate(CIMElement cimElement)
+        {
+            // Nothing can be built from null, so the answer is no rather than an exception.
+            if (cimElement is null) return false;
+            return GetWrapperConstructor(cimElement) is not null;
+        }
     }
 }
